The range circle around a tower gives poor feedback. When a tower attacks, the circle flashes in the same faint white hairline that is used to show a tower's range, so a player cannot tell "this tower just attacked" from "this is how far it reaches". The circle is also uneven, with one side nearly twice as long as the others where it closes.

Make the attack flash clearly different, in a warm colour and a thicker line, with the same timing. The plain range view stays thin and white, including when its fade is stopped part way. All sides should be equal, and the radius must not change.

The circle has two jobs and only one look. DrawAttackRange is what the rest of the game calls to show a tower's reach, and the three scans in the attack loop call the same method with 0.2 whenever Attack returns true. The coroutine receives nothing but a time, and its colour and width are fixed inside it. The only difference between the two uses is therefore how fast the circle disappears, and that is a weak signal to a player watching several towers.

The shape has a smaller flaw in the same drawing code. The number of points is 2π divided by 0.1, about 62.8, cut down to 62. The loop then steps by 0.1 radians and drops whatever falls past that count, so the last stored point sits at about 6.1 radians. Because the line loops, the closing side has to cover everything from there back to zero, which is about 0.183 radians instead of 0.1.

Take the radius of 3 that the comment beside the calculation gives for Stage_01. At present each ordinary side is about 0.30 long and the closing side about 0.55. With 64 points and a step of 2π/64, roughly 0.098 radians, every side including the closing one is about 0.29. A thicker line would draw more attention to that long side, so it makes sense to fix the outline together with the new look rather than leave it for later.

For the flash I want a difference that survives a quick glance. Colour alone can be missed on a line 0.01 wide, and it helps less for players who do not separate hues well, so I change width too. The attack look is an orange of 1.0, 0.45, 0.1 drawn at 0.03, three times the plain width. The plain look keeps its present values: white at 0.3 alpha and 0.01 wide.

I keep the starting alpha at 0.3 for both looks. The fade still runs from 0.3 to 0 over the given time, and the existing comment on the fade remains true. The tail colour does have to change, though. It is transparent white today, and fading orange towards white would wash the hue out on the way. Deriving the tail from the starting colour with alpha 0 keeps the flash orange until it vanishes.

A concrete attack shows the difference. Today a true result starts the circle at (1, 1, 1, 0.3) with width 0.01, and halfway through its 0.2 seconds it is (1, 1, 1, 0.15). After the change it starts at (1, 0.45, 0.1, 0.3) with width 0.03, and halfway it is (1, 0.45, 0.1, 0.15). A plain DrawAttackRange(0.5f) still starts white and thin, and still takes half a second.

Getting the look into the coroutine takes a little care. It is started and stopped by name, and a start by name carries a single argument, which the time already occupies. I could pack time, colour and width into one object, or start the coroutine through its enumerator and hold a handle for stopping it. The second would disturb every place that stops it by name. Two private fields set just before the start are simpler, and the time argument stays exactly as it is.

Those fields cannot be picked up by the wrong circle. The previous coroutine is stopped before the new one starts, and the new one runs immediately up to its first yield, by which point it has copied the colour into a local and applied the width. The fade works from the local values afterwards. When several lists produce an attack in one frame, each flash simply restarts the same look, much as it restarts the white circle now.

I prefer a separate private method for the flash over an optional parameter on DrawAttackRange. The public signature stays untouched, so callers such as the tile manager, which passes 0.5f, compile and behave as before. It also puts the 0.2 seconds in one named constant instead of three literals. The three scans keep their conditions and their break, and only the call under isAtkBlock changes.

StopDrawAttackRangeCoroutine needs more thought. It only stops the fade, which leaves whatever is on the line in place. With a single look that was harmless, but with two looks a stop that lands during an attack flash would freeze a thick orange circle on the board. The tile manager calls this method, probably to keep a tower's range in view while it is selected, and there an attack colour would be misleading.

So stopping also returns the line to the plain look while keeping the alpha it had reached. A flash stopped halfway becomes (1, 1, 1, 0.15) at width 0.01, which is what the same stop leaves today. A circle that was already plain is unchanged in appearance, and one that has fully faded stays at alpha 0. If the tile has no LineRenderer yet, the method returns without adding one, since there is nothing frozen to correct.

The block can also be gone by the time a circle is requested. The check at the top of the coroutine is untouched, so a flash on an empty tile hides the line just as a plain draw does. HideAttackRange needs nothing new either: it disables the line whatever its colour, and the next draw sets colour and width again before anything is seen.

The radius must stay exactly where it is, because the circle is a promise about who gets hit. The first point still lies at angle zero, at the full radius along x, and every other point uses the same radius, so only the angles shift slightly. With the loop bound and the position count taken from one constant, the guard against writing past the end has no purpose, and the separate counter goes with it.

A test should pin down four things. A draw through DrawAttackRange gives white at width 0.01, while a successful attack gives the orange at 0.03 and fades to zero alpha in 0.2 seconds. Stopping in the middle of a flash leaves a white, thin line with the alpha unchanged. All neighbouring points, including last to first, are the same distance apart within a small tolerance. The existing check that a held tile reports a range of 1.5 should keep passing, since the radius is not touched.

@@ -31,6 +31,22 @@
     /// Darker tint applied by SetTowerSelectUI(true); colorTile restores the plain plate.
     /// </summary>
     protected readonly Color colorDisableTile = new Color(0.38431373f, 0.4117647f, 0.07450981f);
+
+    /// <summary>
+    /// The two looks of the range circle: thin and white while the range is only being shown, wider
+    /// and orange right after the block has attacked. Both start at the same alpha.
+    /// </summary>
+    private readonly Color colorRangeView = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+    private readonly Color colorRangeAttack = new Color(1.0f, 0.45f, 0.1f, 0.3f);
+    private const float RANGE_VIEW_WIDTH = 0.01f;
+    private const float RANGE_ATTACK_WIDTH = 0.03f;
+    private const float RANGE_ATTACK_TIME = 0.2f;
+    private const int RANGE_POINT_COUNT = 64;
+
+    // Look of the circle being drawn, set by StartAttackRange.
+    private Color rangeColor;
+    private float rangeWidth;
+
     public List<BattleFieldTile> LinkedBattleFieldTiles
     {
         get { return linkedBattleFieldTileList; }
@@ -162,18 +178,56 @@
     }
 
     /// <summary>
+    /// Shows the range in the plain look and fades it out over time seconds.
+    /// </summary>
+    public void DrawAttackRange(float time)
+    {
+        StartAttackRange(time, colorRangeView, RANGE_VIEW_WIDTH);
+    }
+
+    /// <summary>
+    /// Shows the range in the attack look for a moment, after the block has attacked.
+    /// </summary>
+    private void FlashAttackRange()
+    {
+        StartAttackRange(RANGE_ATTACK_TIME, colorRangeAttack, RANGE_ATTACK_WIDTH);
+    }
+
+    /// <summary>
     /// Restarts the circle. The time in seconds is boxed and passed by name, and sets how long the
-    /// fade takes.
-    /// </summary>
-    public void DrawAttackRange(float time)
-    {
+    /// fade takes. A start by name carries only one argument, so the look goes through fields.
+    /// </summary>
+    private void StartAttackRange(float time, Color color, float width)
+    {
+        rangeColor = color;
+        rangeWidth = width;
+
         StopCoroutine(nameof(DrawAttackRangeCoroutine));
         StartCoroutine(nameof(DrawAttackRangeCoroutine), time);
     }
 
+    /// <summary>
+    /// Freezes the circle at the alpha it has reached. The plain look is restored, so that an attack
+    /// flash stopped part way does not stay on the board.
+    /// </summary>
     public void StopDrawAttackRangeCoroutine()
     {
         StopCoroutine(nameof(DrawAttackRangeCoroutine));
+
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
+
+        if (lineRenderer == null)
+        {
+            return;
+        }
+
+        Color heldColor = colorRangeView;
+        heldColor.a = lineRenderer.startColor.a;
+
+        lineRenderer.startColor = heldColor;
+        lineRenderer.endColor = heldColor;
+        lineRenderer.startWidth = RANGE_VIEW_WIDTH;
+        lineRenderer.endWidth = RANGE_VIEW_WIDTH;
     }
 
     /// <summary>
@@ -214,35 +268,26 @@
         }
 
         lineRenderer.enabled = true;
-
-        // determines the smoothness of the curve
-        // set circle precision value
-        float circlePrecision = 0.1f;
-
-        // set number of points to show inside circle
-        float pointsNumber = (2 * Mathf.PI) / circlePrecision;
-
 
         // set line renderer material
         if (attackRangeMaterial == null)
             attackRangeMaterial = new Material(Shader.Find("Particles/Additive"));
         lineRenderer.material = attackRangeMaterial;
 
-        // set line color
-        Color blockColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-        Color tailColor = new Color(1.0f, 1.0f, 1.0f, 0f);
+        // set line color, the tail keeps the hue so that only the alpha fades
+        Color blockColor = rangeColor;
+        Color tailColor = new Color(blockColor.r, blockColor.g, blockColor.b, 0f);
 
         // set line width
-        lineRenderer.startWidth = 0.01f;
-        lineRenderer.endWidth = 0.01f;
+        lineRenderer.startWidth = rangeWidth;
+        lineRenderer.endWidth = rangeWidth;
 
         // set position count
-        lineRenderer.positionCount = (int)pointsNumber;
+        lineRenderer.positionCount = RANGE_POINT_COUNT;
         lineRenderer.startColor = blockColor;
         lineRenderer.endColor = blockColor;
         lineRenderer.loop = true;
         // draw shape
-        int positionCount = 0;
         // Example: AttackRange 2 with ATTACK_RANGE 1.0 gives 2, and Stage_01 raises it to 3.
         float radius = currentBlock.TowerData.AttackRange * PassiveData.ATTACK_RANGE;
 
@@ -252,25 +297,22 @@
             radius *= 1.5f;
         }
 
-        // Steps 0.1 radians around the tile in the XZ plane. 2π/0.1 is about 62.8, so
-        // positionCount is 62 while the loop yields about 63 points; the guard drops any point
-        // past the count, and loop closes the circle.
-        for (float i = 0; i < 2 * Mathf.PI; i = i + circlePrecision)
+        // Equal steps around the tile in the XZ plane. The last point lies one step before the
+        // first, so the side that loop adds to close the circle is as long as the others.
+        float angleStep = (2 * Mathf.PI) / RANGE_POINT_COUNT;
+
+        for (int i = 0; i < RANGE_POINT_COUNT; i++)
         {
             // determine x and y points
-            float xPos = (radius * Mathf.Cos(i));
-            float yPos = (radius * Mathf.Sin(i));
+            float angle = i * angleStep;
+            float xPos = (radius * Mathf.Cos(angle));
+            float yPos = (radius * Mathf.Sin(angle));
 
             // combine them in a Vector3
             Vector3 circlePos = transform.position + new Vector3(xPos, 0f, yPos);
 
             // create circle
-            if (positionCount < lineRenderer.positionCount)
-            {
-                lineRenderer.SetPosition(positionCount, circlePos);
-            }
-
-            positionCount++;
+            lineRenderer.SetPosition(i, circlePos);
         }
 
         var timer = 0.0f;
@@ -331,7 +373,7 @@
 
                     if (isAtkBlock)
                     {
-                        DrawAttackRange(0.2f);
+                        FlashAttackRange();
                     }
 
                     break;
@@ -349,7 +391,7 @@
 
                     if (isAtkBlock)
                     {
-                        DrawAttackRange(0.2f);
+                        FlashAttackRange();
                     }
 
                     break;
@@ -367,7 +409,7 @@
 
                     if (isAtkBlock)
                     {
-                        DrawAttackRange(0.2f);
+                        FlashAttackRange();
                     }
 
                     break;
